On a very large or very busy window the bug report can silently lose its screenshot. The capture keeps the PNG only if it fits in 4 MiB and tries one JPEG at quality 80. If that JPEG is still too big, nothing is attached and the checkbox just says the screenshot couldn't be taken. A screenshot is often the most useful part of a report. The capture should try harder to fit the limit, at lower JPEG quality and then at reduced resolution. It should give up only when the image would become too small to read.

Today `Capture` renders the window into a 32bpp bitmap with `PrintWindow` and saves it as PNG into a `MemoryStream`. If `png.Length` is at most `4 * 1024 * 1024` it returns those bytes. Otherwise it looks up the JPEG encoder, saves once at quality 80 and returns that only if it is also within 4 MiB. In every other case it returns null. `OnNavigatedTo` then treats null as "no screenshot": `AttachBox` is unticked and disabled, and its label becomes "No screenshot (it couldn't be taken)".

The weak point is the single JPEG attempt. A window stretched across several monitors, or one full of noisy content such as charts, dense tables or gradients, can produce a JPEG at 80 that is still over the limit. A capture that worked perfectly is then thrown away. The user is told it couldn't be taken, which is not really what happened: it was taken, it was just too large. The limit itself is not in question. It is probably what the bug-report endpoint accepts, so 4 MiB stays exactly as it is.

Take a 7680×2160 capture as an example, where the PNG is well over 4 MiB and the quality-80 JPEG is still a little over. Under the present lines the result is null and the report goes out without a picture. Under the new lines the same bitmap is tried at JPEG qualities 60 and 40, and one of those will very likely fit. If none does, the bitmap is halved to 3840×1080 and the three qualities are tried again. Then 3840×1080 becomes 1920×540, and 960×270 after the next halving. A further halving would give 480, which is below the minimum width of 640, so the search stops there and returns null. A window that needs no help behaves exactly as before: a PNG within 4 MiB is still returned first and unchanged.

I keep PNG as the first choice and only at full size. A downscaled PNG is rarely smaller than a JPEG of the same scaled image, and the cascade would otherwise double in cost. Lossless capture matters most when it is affordable, which is exactly the case the first check already covers. After that, lowering JPEG quality comes before lowering resolution. At quality 40 text is still legible at full resolution. Halving the width makes small text hard to read at any quality. So the order is PNG, then JPEG at 80, 60 and 40, then halve and repeat the JPEG steps.

The floor needs a reason too. Shrinking until something fits would always succeed eventually, but a 300-pixel-wide thumbnail of a dashboard tells a support reader nothing. I stop once the next halving would drop the width below 640 pixels. Then null means "could not produce a useful image", and the existing disabled checkbox and label remain an honest outcome. A window narrower than 1280 therefore never gets shrunk at all. For a 1000-pixel-wide window, 1000 / 2 = 500 is under the floor, so it only gains the two extra quality steps. That is still strictly better than today.

I could have stretched the existing inline code with more `if` branches. But `Capture` already mixes window measurement, device-context handling and encoding, and a loop with resizing and disposal does not belong inside the `using` block that owns the device-context bitmap. So `Capture` now ends at the point where it holds a finished bitmap and hands it to a separate `Encode`. Small helpers do one format each, `ToPng` and `ToJpeg`, and `Shrink` does the halving. Each format helper creates and disposes its own `MemoryStream`, and `ToJpeg` also its own `EncoderParameters`. That replaces the paired `png`/`jpeg` streams the current code declares together.

The limit and the quality ladder become named members next to `_screenshot`. They are no longer the literal `4 * 1024 * 1024` written twice and `80L` written once. `MaxScreenshotBytes` is a `long` so it compares directly with the lengths. The qualities sit in a static array so the order of attempts reads in one place.

Disposal is the main edge to get right. The original bitmap `shot` is owned by `Capture`'s `using`, so `Encode` must never dispose it. Each shrunk copy, though, belongs to `Encode`. When a new smaller copy replaces the current one, the previous one is disposed unless it is `shot`. The `finally` disposes whatever `current` holds at exit, again skipping `shot`. If `Shrink` throws partway, it disposes its own half-built bitmap before rethrowing. The exception then reaches the `catch (Exception)` in `Capture` and becomes null, just as any capture failure does today.

`Shrink` draws into a new `Format32bppArgb` bitmap, matching the capture's pixel format, with `InterpolationMode.HighQualityBicubic`. Nearest-neighbour halving would drop every other pixel row and make text illegible at exactly the moment legibility matters most. That enum lives in `System.Drawing.Drawing2D`, so the file gains that import. `Math.Max(1, …)` on both sides guards against a degenerate height. A very wide, very short window could otherwise halve to zero rows, although the width floor makes that unlikely in practice.

The JPEG encoder lookup stays as it is: `Array.Find` over `ImageCodecInfo.GetImageEncoders()`, with null still meaning no screenshot. It runs once per capture, before the loop, rather than once per attempt. The header comment at the top of the file gains a note that the screenshot is reduced to fit the upload limit. The old inline comment about PNG, JPEG at 80 and 4 MiB goes away with the code it described. A comment on `Encode` now states the full order and the floor.

Nothing outside `Capture` changes behaviour. `OnNavigatedTo` still receives a byte array or null. `OnSendClick` still passes `_screenshot` only when `AttachBox` is ticked. The bytes are still PNG or JPEG, as before, so whatever receives them at the other end sees no new format. `DashboardWindow` keeps routing `"bug"` to `BugPage` with no change.

For tests, `Encode` is the unit worth pinning down, driven with synthetic bitmaps. A small flat-colour bitmap must come back as PNG bytes. A large bitmap of random noise should come back as JPEG within `MaxScreenshotBytes`, and possibly at reduced dimensions, which can be checked by decoding the bytes. Random noise that cannot fit even at the floor should give null. After any call, the bitmap passed in must still be usable, which shows it was not disposed.

@@ -1,6 +1,8 @@
 /*
  * Lets the user describe a fault and send it, with an optional screenshot of the window passed in
- * on navigation. The screenshot is taken once when the page opens and kept until Send. The shared
+ * on navigation. The screenshot is taken once when the page opens and kept until Send; when it is
+ * too large for the upload limit it is stepped down in JPEG quality and then in size until it fits.
+ * The shared
  * bug-report helper does the sending, and the status line turns green or red from its answer; demo
  * mode fills in details locally and refuses to send.
  */
@@ -8,6 +10,7 @@
 using Microsoft.UI.Xaml.Media;
 using Sluice.Services;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -22,6 +25,15 @@
     private static extern bool PrintWindow(nint hwnd, nint hdc, uint flags);
 
     private byte[]? _screenshot;
+
+    // The upload limit for an attached screenshot.
+    private const long MaxScreenshotBytes = 4 * 1024 * 1024;
+
+    // JPEG qualities tried in turn, at each size, once the full-size PNG is too large.
+    private static readonly long[] JpegQualities = { 80L, 60L, 40L };
+
+    // A screenshot is not halved below this width; narrower than that it is too blurry to read.
+    private const int MinScreenshotWidth = 640;
 
     public BugPage() => InitializeComponent();
 
@@ -85,19 +97,71 @@
                 try { if (!PrintWindow(hwnd, hdc, 2)) return null; }
                 finally { graphics.ReleaseHdc(hdc); }
             }
-            using MemoryStream png = new(), jpeg = new();
-            shot.Save(png, ImageFormat.Png);
-            // PNG is kept if it fits in 4 MiB; otherwise JPEG at quality 80 is tried, and if that
-            // is still over 4 MiB no screenshot is sent.
-            if (png.Length <= 4 * 1024 * 1024) return png.ToArray();
-            var codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
-            if (codec is null) return null;
-            using var parameters = new EncoderParameters(1);
-            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 80L);
-            shot.Save(jpeg, codec, parameters);
-            return jpeg.Length <= 4 * 1024 * 1024 ? jpeg.ToArray() : null;
+            return Encode(shot);
         }
         catch (Exception) { return null; }
+    }
+
+    private static byte[]? Encode(Bitmap shot)
+    {
+        // PNG of the full-size image is kept if it fits; otherwise each JPEG quality is tried, and
+        // if none fits the image is halved and the qualities are tried again, until the next
+        // halving would take the width below MinScreenshotWidth and no screenshot is sent.
+        var png = ToPng(shot);
+        if (png.Length <= MaxScreenshotBytes) return png;
+        var codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+        if (codec is null) return null;
+        var current = shot;
+        try
+        {
+            while (true)
+            {
+                foreach (var quality in JpegQualities)
+                {
+                    var jpeg = ToJpeg(current, codec, quality);
+                    if (jpeg.Length <= MaxScreenshotBytes) return jpeg;
+                }
+                if (current.Width / 2 < MinScreenshotWidth) return null;
+                var smaller = Shrink(current);
+                // The caller owns the original bitmap; only the shrunk copies are disposed here.
+                if (!ReferenceEquals(current, shot)) current.Dispose();
+                current = smaller;
+            }
+        }
+        finally
+        {
+            if (!ReferenceEquals(current, shot)) current.Dispose();
+        }
+    }
+
+    private static byte[] ToPng(Bitmap image)
+    {
+        using var stream = new MemoryStream();
+        image.Save(stream, ImageFormat.Png);
+        return stream.ToArray();
+    }
+
+    private static byte[] ToJpeg(Bitmap image, ImageCodecInfo codec, long quality)
+    {
+        using var stream = new MemoryStream();
+        using var parameters = new EncoderParameters(1);
+        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+        image.Save(stream, codec, parameters);
+        return stream.ToArray();
+    }
+
+    private static Bitmap Shrink(Bitmap image)
+    {
+        // Bicubic resampling keeps text readable at half size, where dropping pixels would not.
+        var smaller = new Bitmap(Math.Max(1, image.Width / 2), Math.Max(1, image.Height / 2), PixelFormat.Format32bppArgb);
+        try
+        {
+            using var graphics = Graphics.FromImage(smaller);
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.DrawImage(image, 0, 0, smaller.Width, smaller.Height);
+            return smaller;
+        }
+        catch (Exception) { smaller.Dispose(); throw; }
     }
 
     [StructLayout(LayoutKind.Sequential)]
